A wrapping step whose target is given only through oversamplePartitionVar cannot be converted. The column selection accepts that variable as the target and leaves it out of the selected columns, but targetCol is still read from output_var. The conversion then fails when output_var is missing, or writes a null target when output_var has no varName. All data layouts should use one rule for the target, so the column left out of the selection is always the one named as targetCol. Specs for steps with a named output_var must stay exactly as they are, and a step with no target at all must not start passing silently.

The wrapping conversion has to answer two questions about columns for every dataset it describes: which columns are selected as features, and which column is the target. Today these are answered by two different rules that sit a few lines apart, and the rules disagree in one situation.

The first rule computes outVarName. It takes output_var's varName when both exist, and otherwise takes the varName of oversamplePartitionVar. That name, together with "Record ID", is kept out of the list built from input_cols and cat_cols. The second rule writes targetCol, and it reads input["params"]["output_var"]["varName"] with no alternative. So the code knows that the target may arrive through oversamplePartitionVar, acts on it when dropping the column, and forgets it when naming the target.

Take params with no output_var, oversamplePartitionVar with varName "Churn", input_cols of "Record ID", "Age", "Income" and "Churn", and cat_cols of "Region". Under the present lines outVarName becomes "Churn" and ja1 becomes Age, Income, Region, which is right. Then the targetCol read indexes a missing output_var and raises a null reference exception. Under the new lines ja1 is the same three names and targetCol is "Churn".

There is a quieter variant. If output_var exists but has no varName, the present read does not fail: it yields null, and targetCol goes into the dataset as a JSON null while "Churn" has already been dropped from the selection. The spec then describes a supervised step whose target has vanished. With a shared lookup this case also gives "Churn".

The common case must not move. With output_var's varName set to "Price", and input_cols of "Record ID", "Rooms" and "Price", both old and new lines select only Rooms and write "Price" as targetCol. This holds even when oversamplePartitionVar is also present, because output_var is still consulted first and wins.

The cause is less the single wrong read than the fact that the pair of rules is written out six times: once each for the training, validation and test datasets, once for a myData dataset already in the node, once for a new myData that points at an upstream step, and once for the Excel source. I could put a fallback next to each targetCol assignment, but that would add six more copies of the condition, and the next adjustment could again reach only some of them. I prefer one function that decides the target, and one that builds the selection by asking the first. The excluded column and the named column then cannot drift apart.

I considered going further and having one function fill in colNames, selectedCols and targetCol together. The existing-myData layout argues against it. There the keys are assigned through the indexer, with type set between colNames and selectedCols, while the other layouts use Add on a fresh object. A single filler would either change the order of keys in that layout or need a special case for it. Keeping the has_header handling and the key writes where they are leaves the shape of each dataset alone, so only the computed values come from the shared code.

I also considered computing the selection once, before the layouts split. That would read input_cols even when the partitioned layout ends up with no dataset to describe, and so could raise an exception where none is raised now. Calling the function at each point of use keeps the reads as lazy as they are today.

The case with no target at all needs care. If the lookup simply returned null when neither variable names a column, a step with no output_var would begin to produce a spec with a null target instead of failing. So the last thing the lookup does is read output_var's varName plainly. A missing output_var still raises the null reference exception, and an output_var without a varName still gives null, exactly as those inputs behave now. The exception simply comes slightly earlier, while the selection is being built. In the existing-myData layout that means colNames, type and selectedCols are not assigned before the failure, which should not matter to anyone because the call does not return.

The layout that references an upstream step deserves a separate look, because its body runs inside a try whose failure leads to the Excel source. With the target only in oversamplePartitionVar, the targetCol read fails before myData is stored, the Excel source is attempted, and that attempt hits the same failing read on its own targetCol. Once the lookup is shared, the first attempt succeeds and the step keeps its upstream reference, which is the intended result. The Excel source gets the same treatment for steps that genuinely have no upstream step.

Filtering keeps its current meaning. Numeric inputs come first and categorical ones follow, each in input order, with "Record ID" and the target skipped in both lists. A missing cat_cols is still tolerated, and a missing input_cols still throws when it is iterated. When the target is null the excluded name is the empty string, as now, so only "Record ID" is filtered by a real name. The tokens handed to JObject.Add and JArray.Add already belong to the input, and Json.NET copies a token that has a parent, so returning the token from a function does not detach anything from the caller's params.

The callers store the returned node under "wrap" plus the flow id and pass the same arguments as before, so the signature of wrapping stays put. The new functions are private and static and carry wrapping in their names, since the class is partial and a general name could collide with another part. Whether other converters in the class have the same mismatch still has to be checked, but it is a separate question from this step.

The comments need attention too. The one beside the training targetCol says that it is always read from output_var whichever source supplied the excluded name, and that stops being true. The explanations of the fallback and of the column order belong with the functions that implement them, and the summary of wrapping should say where the target comes from, because that is now something a caller can rely on.

A test should pin the "Churn" example in every layout: each of the three partitions, an existing myData, an upstream reference and an Excel source, checking selectedCols and targetCol together. For the upstream reference it should also check that inputParameters is present and datasources is not. A second group should compare whole specs for a named output_var, with has_header true and false, including key order in the existing-myData layout. Two last cases should cover the missing target: no output_var and no oversamplePartitionVar still throws, and an output_var without varName and no alternative still writes a null targetCol.

@@ -20,7 +20,8 @@
         /// the name prefix of the upstream step, and conparts, when not null, is iterated as
         /// properties whose names pick the upstream output. connection, when non-empty, names an
         /// Excel connection. JObject.Add throws if a key already exists, so node must not already
-        /// hold modelName, modelType, estimator or actions.
+        /// hold modelName, modelType, estimator or actions. The target column is the one named by
+        /// output_var in params, or by oversamplePartitionVar when output_var names none.
         /// </summary>
         public static JObject wrapping(JObject node, JToken input, Dictionary<string, JObject> inputs, string connection, string con, JToken conparts)
         {
@@ -102,42 +103,7 @@
                     JObject ud = new JObject();
                     ud.Add("value", rd1);
                     ud.Add("type", "dataset");
-                    JArray ja1 = new JArray();
-                    string outVarName = "";
-                    // The excluded name comes from output_var, or from oversamplePartitionVar when
-                    // output_var or its varName is missing. It stays empty when both are absent,
-                    // and then only "Record ID" is filtered out.
-                    if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                    {
-                        outVarName = input["params"]["output_var"]["varName"].ToString();
-                    }
-                    else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                    {
-                        outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                    }
-
-                    // The selected columns are the numeric inputs followed by the categorical
-                    // ones, in input order, minus the record id column and the target. input_cols
-                    // must be present, because iterating a null token throws.
-                    foreach (JToken i1 in input["params"]["input_cols"])
-                    {
-                        // avoid adding output var here...
-                        if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                        {
-                            ja1.Add(i1["varName"]);
-                        }
-                    }
-                    if (input["params"]["cat_cols"] != null)
-                    {
-                        foreach (JToken i1 in input["params"]["cat_cols"])
-                        {
-                            // avoid adding output var here...
-                            if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                            {
-                                ja1.Add(i1["varName"]);
-                            }
-                        }
-                    }
+                    JArray ja1 = wrappingSelectedCols(input["params"]);
                     // Column names are supplied only when has_header exists and is false, so
                     // headerless data still gets named columns. When has_header is absent, no
                     // colNames key is written.
@@ -146,9 +112,9 @@
                         ud.Add("colNames", ja1);
                     }
                     ud.Add("selectedCols", ja1);
-                    // targetCol is always read from output_var here, whichever source supplied
-                    // outVarName above.
-                    ud.Add("targetCol", input["params"]["output_var"]["varName"]);
+                    // targetCol comes from the same lookup that decides which column is left out
+                    // of ja1, so the two always agree.
+                    ud.Add("targetCol", wrappingTarget(input["params"]));
                     datasets.Add("myTrainData", ud);
                 }
                 if ((input["params"]["validationDataRange"] != null 
@@ -174,42 +140,14 @@
                         ud.Add("value", rd1);
                         ud.Add("type", "dataset");
                         {
-                            JArray ja1 = new JArray();
-                            {
-                                string outVarName = "";
-                                if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                                {
-                                    outVarName = input["params"]["output_var"]["varName"].ToString();
-                                }
-                                else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                                {
-                                    outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                                }
-                                foreach (JToken i1 in input["params"]["input_cols"])
-                                {
-                                    // avoid adding output var here...
-                                    if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                    {
-                                        ja1.Add(i1["varName"]);
-                                    }
-                                }
-                                if (input["params"]["cat_cols"] != null)
-                                {
-                                    foreach (JToken i1 in input["params"]["cat_cols"])
-                                    {
-                                        // avoid adding output var here...
-                                        if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                        {
-                                            ja1.Add(i1["varName"]);
-                                        }
-                                    }
-                                }
+                            JArray ja1 = wrappingSelectedCols(input["params"]);
+                            {
                                 if (input["params"]["has_header"] != null && !input["params"]["has_header"].ToObject<bool>())
                                 {
                                     ud.Add("colNames", ja1);
                                 }
                                 ud.Add("selectedCols", ja1);
-                                ud.Add("targetCol", input["params"]["output_var"]["varName"]);
+                                ud.Add("targetCol", wrappingTarget(input["params"]));
                                 // Stored under myValidData. The validationScore action further
                                 // down refers to it by that key.
                                 datasets.Add("myValidData", ud);
@@ -241,42 +179,14 @@
                         ud.Add("value", rd1);
                         ud.Add("type", "dataset");
                         {
-                            JArray ja1 = new JArray();
-                            {
-                                string outVarName = "";
-                                if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                                {
-                                    outVarName = input["params"]["output_var"]["varName"].ToString();
-                                }
-                                else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                                {
-                                    outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                                }
-                                foreach (JToken i1 in input["params"]["input_cols"])
-                                {
-                                    // avoid adding output var here...
-                                    if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                    {
-                                        ja1.Add(i1["varName"]);
-                                    }
-                                }
-                                if (input["params"]["cat_cols"] != null)
-                                {
-                                    foreach (JToken i1 in input["params"]["cat_cols"])
-                                    {
-                                        // avoid adding output var here...
-                                        if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                        {
-                                            ja1.Add(i1["varName"]);
-                                        }
-                                    }
-                                }
+                            JArray ja1 = wrappingSelectedCols(input["params"]);
+                            {
                                 if (input["params"]["has_header"] != null && !input["params"]["has_header"].ToObject<bool>())
                                 {
                                     ud.Add("colNames", ja1);
                                 }
                                 ud.Add("selectedCols", ja1);
-                                ud.Add("targetCol", input["params"]["output_var"]["varName"]);
+                                ud.Add("targetCol", wrappingTarget(input["params"]));
                                 // Stored under myTestData. The testScore action further down
                                 // refers to it by that key.
                                 datasets.Add("myTestData", ud);
@@ -291,35 +201,7 @@
             }
             else if (node["datasets"] != null && node["datasets"]["myData"] != null)
             {
-                JArray ja1 = new JArray();
-                string outVarName = "";
-                if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                {
-                    outVarName = input["params"]["output_var"]["varName"].ToString();
-                }
-                else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                {
-                    outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                }
-                foreach (JToken i1 in input["params"]["input_cols"])
-                {
-                    // avoid adding output var here...
-                    if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                    {
-                        ja1.Add(i1["varName"]);
-                    }
-                }
-                if (input["params"]["cat_cols"] != null)
-                {
-                    foreach (JToken i1 in input["params"]["cat_cols"])
-                    {
-                        // avoid adding output var here...
-                        if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                        {
-                            ja1.Add(i1["varName"]);
-                        }
-                    }
-                }
+                JArray ja1 = wrappingSelectedCols(input["params"]);
                 if (input["params"]["has_header"] != null && !input["params"]["has_header"].ToObject<bool>())
                 {
                     // Indexer assignment replaces an existing colNames value instead of throwing,
@@ -328,7 +210,7 @@
                 }
                 node["datasets"]["myData"]["type"] = "dataset";
                 node["datasets"]["myData"]["selectedCols"] = ja1;
-                node["datasets"]["myData"]["targetCol"] = input["params"]["output_var"]["varName"];
+                node["datasets"]["myData"]["targetCol"] = wrappingTarget(input["params"]);
             }
             else
             {
@@ -363,42 +245,14 @@
                             ud.Add("value", rd1);
                             ud.Add("type", "dataset");
                             {
-                                JArray ja1 = new JArray();
+                                JArray ja1 = wrappingSelectedCols(input["params"]);
                                 {
-                                    string outVarName = "";
-                                    if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                                    {
-                                        outVarName = input["params"]["output_var"]["varName"].ToString();
-                                    }
-                                    else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                                    {
-                                        outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                                    }
-                                    foreach (JToken i1 in input["params"]["input_cols"])
-                                    {
-                                        // avoid adding output var here...
-                                        if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                        {
-                                            ja1.Add(i1["varName"]);
-                                        }
-                                    }
-                                    if (input["params"]["cat_cols"] != null)
-                                    {
-                                        foreach (JToken i1 in input["params"]["cat_cols"])
-                                        {
-                                            // avoid adding output var here...
-                                            if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                            {
-                                                ja1.Add(i1["varName"]);
-                                            }
-                                        }
-                                    }
                                     if (input["params"]["has_header"] != null && !input["params"]["has_header"].ToObject<bool>())
                                     {
                                         ud.Add("colNames", ja1);
                                     }
                                     ud.Add("selectedCols", ja1);
-                                    ud.Add("targetCol", input["params"]["output_var"]["varName"]);
+                                    ud.Add("targetCol", wrappingTarget(input["params"]));
                                     datasets.Add("myData", ud);
                                     // The single dataset is exposed as myData under
                                     // inputParameters. The fit and score actions for the
@@ -464,35 +318,7 @@
                     JObject dsf1 = new JObject();
                     dsf1.Add("binding", "msExcelSrc");
                     {
-                        JArray ja1 = new JArray();
-                        string outVarName = "";
-                        if (input["params"]["output_var"] != null && input["params"]["output_var"]["varName"] != null)
-                        {
-                            outVarName = input["params"]["output_var"]["varName"].ToString();
-                        }
-                        else if (input["params"]["oversamplePartitionVar"] != null && input["params"]["oversamplePartitionVar"]["varName"] != null)
-                        {
-                            outVarName = input["params"]["oversamplePartitionVar"]["varName"].ToString();
-                        }
-                        foreach (JToken i1 in input["params"]["input_cols"])
-                        {
-                            // avoid adding output var here...
-                            if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                            {
-                                ja1.Add(i1["varName"]);
-                            }
-                        }
-                        if (input["params"]["cat_cols"] != null)
-                        {
-                            foreach (JToken i1 in input["params"]["cat_cols"])
-                            {
-                                // avoid adding output var here...
-                                if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
-                                {
-                                    ja1.Add(i1["varName"]);
-                                }
-                            }
-                        }
+                        JArray ja1 = wrappingSelectedCols(input["params"]);
                         // Unlike the other branches, has_header is read directly here, so a
                         // missing value throws rather than being treated as absent.
                         if (!input["params"]["has_header"].ToObject<bool>())
@@ -500,7 +326,7 @@
                             dsf1.Add("colNames", ja1);
                         }
                         dsf1.Add("selectedCols", ja1);
-                        dsf1.Add("targetCol", input["params"]["output_var"]["varName"]);
+                        dsf1.Add("targetCol", wrappingTarget(input["params"]));
                         {
                             JObject dsf2 = new JObject();
                             dsf2.Add("myData", dsf1);
@@ -678,5 +504,56 @@
             // data, estimator and actions keys.
             return node;
         }
+
+        /// <summary>
+        /// Returns the name of the target column from the params object of a wrapping step:
+        /// output_var when it carries a varName, otherwise oversamplePartitionVar.
+        /// </summary>
+        private static JToken wrappingTarget(JToken prms)
+        {
+            if (prms["output_var"] != null && prms["output_var"]["varName"] != null)
+            {
+                return prms["output_var"]["varName"];
+            }
+            if (prms["oversamplePartitionVar"] != null && prms["oversamplePartitionVar"]["varName"] != null)
+            {
+                return prms["oversamplePartitionVar"]["varName"];
+            }
+            // No target is named. A missing output_var throws here, so that such a step does not
+            // convert silently. An output_var without a varName gives null.
+            return prms["output_var"]["varName"];
+        }
+
+        /// <summary>
+        /// Returns the selected columns of a wrapping step: the numeric inputs followed by the
+        /// categorical ones, in input order, minus the record id column and the target.
+        /// </summary>
+        private static JArray wrappingSelectedCols(JToken prms)
+        {
+            JToken target = wrappingTarget(prms);
+            // With a null target the excluded name stays empty, and then only "Record ID" is
+            // filtered out.
+            string outVarName = target != null ? target.ToString() : "";
+            JArray cols = new JArray();
+            // input_cols must be present, because iterating a null token throws.
+            addWrappingCols(cols, prms["input_cols"], outVarName);
+            if (prms["cat_cols"] != null)
+            {
+                addWrappingCols(cols, prms["cat_cols"], outVarName);
+            }
+            return cols;
+        }
+
+        private static void addWrappingCols(JArray cols, JToken source, string outVarName)
+        {
+            foreach (JToken i1 in source)
+            {
+                // avoid adding output var here...
+                if (i1["varName"].ToString() != "Record ID" && i1["varName"].ToString() != outVarName)
+                {
+                    cols.Add(i1["varName"]);
+                }
+            }
+        }
     }
 }
